When the player walks away from a pedestrian area, the area stops spawning but the pedestrians it already spawned stay alive. They keep walking their routes far from the player, still taking frame time, and they keep holding the area's slots. When the player comes back, a full area spawns nothing new, so the same crowd is simply still there.

I want an inspector option that clears an area's living pedestrians as soon as the area goes out of range. Their slots should be freed so the area fills up again when the player returns. With the option off, behaviour stays exactly as it is today.

Right now `ProceedUpdate` checks each active area against `enableDistance`. When an area is farther away than that, it moves the area into `disabledPedestriansAreas`, takes it out of `pedestriansAreasToProceed` and skips spawning for it. Nothing happens to the pedestrians that area already owns. They stay in `containers`, so `MoveUpdate` keeps steering them and `ChangeStateUpdate` keeps re-rolling their states. The area's `Count` also stays where it was, because the only decrement happens in `EndEnemyDie`.

That causes two problems. The obvious one is cost: every pedestrian ever spawned near the player stays alive and gets updated every frame, wherever the player goes. The other is that a disabled area can never refresh. Take an area with `PedestrianMaxCount` 3 and three living pedestrians, and a player who moves to a point 150 units away with `enableDistance` at 100. The area is disabled, but `Count` stays at 3. When `SlowUpdate` re-enables the area, `area.Count >= area.PedestrianMaxCount` still holds, so `ProceedUpdate` spawns nothing. The same three walkers are still there.

I want this as an opt-in serialized bool that defaults to false. Some scenes may depend on pedestrians persisting, and with the flag off the disable branch does exactly what it does today. The cleanup runs only at the point where an area actually becomes disabled, inside that branch of `ProceedUpdate`. That is the single place where an area leaves the active list, so no second distance check is needed.

The cleanup itself follows `EndEnemyDie`: stop the move sound, take the container out of `containers` and the dictionary, decrement `area.Count`, and hand the object back to the pool. I considered just running `EndEnemyDie` on each pedestrian, but it also removes from `enemyInDeadState` and then delays the pool return by `TimeToReturnToPool`. A living pedestrian far from the player has no death to show, so I return it with a delay of 0 using the same `ReturnToPoolWithDelay` call the file already uses.

For the dictionary, I collect the keys whose values belong to the area and are not dead, then remove those keys. I do not use `container.ID`. The dictionary is probably keyed by the counter value taken at spawn, so matching on the entries themselves is the safer choice. For `containers`, I walk backwards with `RemoveAt`, so removing items during the loop never skips one.

Dying pedestrians are a separate case. A container with `IsDead` set is already in `enemyInDeadState`, and `DeadSwarmUpdate` will call `EndEnemyDie` on it, which decrements `area.Count` itself. If the despawn also handled it, `Count` would be decremented twice and the pedestrian would be removed twice. So the despawn skips dead containers entirely. In the example above, if one of the three is mid-death, the despawn drops `Count` from 3 to 1, and the pending `EndEnemyDie` brings it to 0 later.

I also turn off the hittable colliders before the object goes back to the pool. Its dictionary entry is gone by then, so a hit arriving in the frame before the pool takes the object would make `TransmitHit` index a missing key. `SpawnPedestrian` already re-enables colliders on pooled models, so this leaves nothing broken for the next spawn.

Two comments need updating: the class summary and the `ProceedUpdate` summary. The latter currently says out-of-range areas only "spawn nothing". I'm leaving the forward loop in `ProceedUpdate` that removes from the list it iterates. It can make one area wait until the next run before its distance check, which is a separate matter.

A test should cover four things. With the flag on, disabling an area with three living pedestrians leaves `Count` at 0 and none of them in `containers`. A dying pedestrian in that area still ends through `DeadSwarmUpdate`, with `Count` reaching 0 and never going negative. Pedestrians of other areas are untouched. With the flag off, `Count` and `containers` are unchanged after the area is disabled.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Spawns, moves, damages and removes pedestrians. Each area sits in exactly one list: active
-    /// (near the player) or disabled (far away).
+    /// (near the player) or disabled (far away). Optionally, an area's living pedestrians are
+    /// despawned when it becomes disabled.
     /// </summary>
     [Singleton]
     public class PedestrianManager : MonoBehaviour, IPedestrianManager, IBean, IHitTransmitter
@@ -39,6 +40,12 @@
 
 
         [SerializeField] private float enableDistance = 100;
+
+        /// <summary>
+        /// When set, an area that goes out of range returns its living pedestrians to the pool at
+        /// once and frees their slots, so it can spawn fresh ones when the player comes back.
+        /// </summary>
+        [SerializeField] private bool despawnOutOfRangePedestrians;
 
         [SerializeField] private MobDatabase database;
 
@@ -215,7 +222,8 @@
         }
 
         /// <summary>
-        /// Areas that are now out of range move to the disabled list and spawn nothing. Each
+        /// Areas that are now out of range move to the disabled list and spawn nothing; with
+        /// despawnOutOfRangePedestrians set, their living pedestrians are despawned as well. Each
         /// in-range area gets at most one spawn per run.
         /// </summary>
         private void ProceedUpdate()
@@ -230,6 +238,7 @@
                 {
                     disabledPedestriansAreas.Add(area);
                     pedestriansAreasToProceed.Remove(area);
+                    if (despawnOutOfRangePedestrians) DespawnAreaPedestrians(area);
                     continue;
                 }
 
@@ -321,6 +330,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the living pedestrians of an area to the pool at once and frees their slots.
+        /// Dying pedestrians are left to DeadSwarmUpdate, whose EndEnemyDie frees their slots.
+        /// </summary>
+        private void DespawnAreaPedestrians(PedestriansArea area)
+        {
+            var enemyIDs = idToEnemyContainers
+                .Where(pair => pair.Value.Area == area && !pair.Value.IsDead)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var enemyID in enemyIDs) idToEnemyContainers.Remove(enemyID);
+
+            for (var index = containers.Count - 1; index >= 0; index--)
+            {
+                var container = containers[index];
+                if (container.Area != area || container.IsDead) continue;
+                // Hits must not reach a pedestrian whose ID is no longer in the dictionary.
+                for (var i = 0; i < container.HittableComponents.Length; i++)
+                {
+                    container.HittableComponents[i].HittableCollider.enabled = false;
+                }
+
+                soundManager.Stop(container.MoveSoundId);
+                containers.RemoveAt(index);
+                area.Count--;
+                poolManager.ReturnToPoolWithDelay(container.InitedObject, 0f);
+            }
+        }
 
         private void SpawnPedestrian(string enemyType, PedestriansArea area)
         {
